When a farming request to the server fails, nothing tells the rest of the game which plots it was for or which seed or boost it would have used up. The game therefore cannot react sensibly. A regrowth boost whose owned count has already been lowered locally is the clearest case, because nobody is told to put it back. Let interested code be told when a plant, harvest, clean or revive request fails, including which action it was, the seed or boost where there is one, and the plots. Existing calls and the handling of successful replies must stay as they are.

Each of the four farming requests hands the server class a success callback and a failure callback as bare methods. The success callback at least gets a response to work from. The failure callback, for example HarvestFailureCallback, takes no arguments, so when it runs it knows only that some harvest request did not go through. If two harvests are in flight for different plots, the two failures look identical.

The cost is plainest for ReviveCrop. Its own comment says that cFarming.ReviveCropExecute has already decremented the boost's owned count locally by the time the request goes out. If the request fails, the count stays one lower, and the failure path carries no reference to the boost that could be used to put it right. Planting has the same shape: a seed and a set of plots are committed to a request, and neither is named when it fails.

The cause is that the knowledge is at hand inside the request method but is not handed to the failure callback at the moment the callback is passed. Everything a listener needs is in scope there: the action is known by which method is running, the plots are targetFarmPlots, and the item is isoObject when planting or regrowth when reviving. So the fix belongs at those four call sites, by wrapping the existing callback in a lambda that captures these values. It then runs the old callback and afterwards announces the failure.

I considered remembering the last request in a field and letting the parameterless callback read it. That breaks as soon as two requests overlap, because the second overwrites the first and the wrong plots are reported. A queue of pending requests is no better, since nothing here promises that failures arrive in the order of sending. A captured variable belongs to exactly one call, so each failure reports its own plots however the replies interleave.

Another route is an optional failure argument on every request method. It would leave callers compiling, but it ties the answer to whoever sends the request, while the code that wants to know may well be something else, such as the market for seeds or the inventory for boosts. An event on the singleton serves any of them, and cFarming, which calls DoHarvest and DoCleanCrop with a single list of plots, goes on doing so untouched. I also do not want to decide here what a failure should do to a plot or a count; that is a game rule, and this class only has to report the facts.

The event is OnRequestFailed, with a handler that receives a FARMING_ACTION value, the item used and the list of plots. One event with an action value seems better than four separate events, because a listener that merely wants to release plots can treat all four alike, and one that cares only about boosts checks for ReviveCrop. The item is null for harvesting and cleaning, since those use nothing up, and the comment on the handler says so. I keep mTransaction out of the public signature: the seed or boost and the plots are what a listener needs, and apart from the action value the delegate then uses only types that the public request methods already take.

Take a harvest of plots a and b that fails. Under the present lines HarvestFailureCallback runs with no arguments, and neither a nor b is mentioned anywhere on that path. Under the new lines HarvestFailureCallback still runs first, and then every listener receives FARMING_ACTION.Harvest, null and the list holding a and b. With no listener attached, the helper finds a null handler and returns, so the outcome is just what it is today.

Now take a revive of plot c with a boost r. Today ReviveCropFailureCallback runs and r is not passed along, so the lowered count stays lowered. Afterwards a listener gets FARMING_ACTION.ReviveCrop, r and a list holding c, which is enough to give the boost back and leave c as it was. Giving it back is still the listener's work. Until someone subscribes, the count behaves as it does now, and the comment on ReviveCrop should say only that the boost is reported.

There is one boundary to state clearly. A plant request that the server answers with the code 5002 is a reply and not a failed request. That answer comes in through the success callback, so the event must not fire for it; otherwise a listener that restores plots could act twice on the same refusal. I put this in the comment on the event, because the word failed invites the confusion.

The list passed on is the very list the caller supplied, not a copy. If a caller empties or reuses its list while the request is pending, the listener sees the altered contents. I accept that, because callers probably build a fresh list per request. Listeners should not modify it, since several may receive the same one.

Two things outside this class need a check. The failure parameter of SendPostRequest has to accept a lambda; since it takes a parameterless method today, it is almost certainly an ordinary delegate type. If the server class retries and calls the failure callback after each attempt, listeners would hear of the same request more than once, and a refund handler would have to allow for that. I expect a single call per request, but it deserves confirming before anyone hangs a refund on it.

A test should drive each request with a server stub that invokes the failure callback and confirm the action, the item and the plots, with null as the item for harvest and clean. It should start two harvests on different plots and fail them in reverse order, checking that each report carries its own list. It should also pin that a failure with no listener throws nothing, and that a successful reply, including a 5002 one, raises no event.

@@ -20,6 +20,42 @@
 	private const string URL_REVIVE_CROP = "revive_crop/f/";
 
 	/// <summary>
+	/// Tells listeners of OnRequestFailed which kind of request did not go through.
+	/// </summary>
+	public enum FARMING_ACTION
+	{
+		PlantSeeds,
+		Harvest,
+		CleanCrop,
+		ReviveCrop
+	}
+
+	/// <summary>
+	/// usedItem is the seed for PlantSeeds and the regrowth boost for ReviveCrop. It is null for
+	/// Harvest and CleanCrop, which use nothing up. farmPlots is the list the request was made
+	/// with, not a copy, so listeners should not modify it.
+	/// </summary>
+	public delegate void RequestFailedHandler(FARMING_ACTION action, mIsoObjectExt usedItem, List<mIsoObjectExt> farmPlots);
+
+	/// <summary>
+	/// Raised after the failure callback of a request has run. A plant request that the server
+	/// answers with the "5002" code is a reply, not a failed request, and is not reported here.
+	/// </summary>
+	public event RequestFailedHandler OnRequestFailed;
+
+	/// <summary>
+	/// Does nothing when there are no listeners.
+	/// </summary>
+	private void NotifyRequestFailed(FARMING_ACTION action, mIsoObjectExt usedItem, List<mIsoObjectExt> farmPlots)
+	{
+		RequestFailedHandler handler = OnRequestFailed;
+		if (handler != null)
+		{
+			handler(action, usedItem, farmPlots);
+		}
+	}
+
+	/// <summary>
 	/// Unlike the other requests, this transaction is built from the seed object rather than a
 	/// plot. It also sends the seed's ItemID and the vault flag as 1 or 0.
 	/// </summary>
@@ -56,7 +92,11 @@
 			url,
 			parameters,
 			PlantSeedsSuccessCallback,
-			PlantSeedsFailureCallback,
+			() =>
+			{
+				PlantSeedsFailureCallback();
+				NotifyRequestFailed(FARMING_ACTION.PlantSeeds, isoObject, targetFarmPlots);
+			},
 			kServer.REQUEST_TYPE.None,
 			false
 		); 
@@ -134,7 +174,11 @@
 			url,
 			parameters,
 			HarvestSuccessCallback,
-			HarvestFailureCallback,
+			() =>
+			{
+				HarvestFailureCallback();
+				NotifyRequestFailed(FARMING_ACTION.Harvest, null, targetFarmPlots);
+			},
 			kServer.REQUEST_TYPE.None,
 			false
 		); 
@@ -231,7 +275,11 @@
 			url,
 			parameters,
 			CleanCropSuccessCallback,
-			CleanCropFailureCallback,
+			() =>
+			{
+				CleanCropFailureCallback();
+				NotifyRequestFailed(FARMING_ACTION.CleanCrop, null, targetFarmPlots);
+			},
 			kServer.REQUEST_TYPE.None,
 			false
 		); 
@@ -254,7 +302,9 @@
 		
 	/// <summary>
 	/// This also sends the regrowth boost's InstanceId as boost_instance_id;
-	/// cFarming.ReviveCropExecute has already decremented its owned count locally.
+	/// cFarming.ReviveCropExecute has already decremented its owned count locally. If the request
+	/// fails, the boost is reported through OnRequestFailed so that a listener can restore the
+	/// count; nothing is restored here.
 	/// </summary>
 	public void ReviveCrop(mIsoObjectExt regrowth, List<mIsoObjectExt> targetFarmPlots)
 	{
@@ -284,7 +334,11 @@
 			url,
 			parameters,
 			ReviveCropSuccessCallback,
-			ReviveCropFailureCallback,
+			() =>
+			{
+				ReviveCropFailureCallback();
+				NotifyRequestFailed(FARMING_ACTION.ReviveCrop, regrowth, targetFarmPlots);
+			},
 			kServer.REQUEST_TYPE.None,
 			false
 		);
